The calibration tests judge a fit point by point with AssertNear, but the failure message does not say which control point went wrong or how far it landed. Several tests also check only part of a fit. The fake-coordinates test maps back only the third sphere. The anchor test maps back only the anchor it adds, and nothing covers calibrating with exactly the scene's three located anchors. I want every paired point of each fit checked, with failures that name the point and give the miss. I also want the three-anchor minimum covered on its own.

Every test here judges its fit the same way. It takes a source coordinate, maps it through the fitted transformation with Mapped, and compares the result with the local position it was paired with, using AssertNear and a tolerance. AssertNear comes in through the static import of TestScene. It probably reports expected against actual like any near-equality assertion, and it cannot know which sphere, marker or anchor the pair belongs to. When a fit has three or four control points and one of them is off, that is exactly what I want to know. Whether the failing call came from the first or the third pass of a loop is not visible from the assertion alone.

The second weakness is coverage. In FakeCoordinatesStandInForTheFixesOfCollectedSpheres, three spheres are given local points and marked collected, and setTransformation fits all three. The test then checks the x of the first control point and maps back only offsets[2], the third sphere, from fakeOrigin plus (0.5, 0, -3). A fit that got the third point right and skewed the first two would pass. In LocatedAnchorsCalibrateFromThreeOn, the fit after Anchor4 is added uses the two remaining scene anchors plus the new one. Only the new anchor is mapped back. The boundary the test name talks about, three located anchors, is only reached by destroying one anchor and creating another. It is never reached with the scene's own three.

So the outcome has two parts. A check maps one pair back and, on failure, names the pair and gives both positions and the distance. The tests then use that check for every pair of each fit rather than a sample.

For the check I want a single static helper next to Mapped, AssertMapsBack. It takes a label, the local position, the source coordinate and the tolerance. It calls Mapped, measures the straight-line distance between the mapped and the expected position, and asserts with Assert.True(condition, message), so the label and numbers reach the failure output. I compute the distance from the x, y and z fields with Math.Sqrt rather than through a vector helper. The file already reads those fields directly and uses System.Math for the yaw, so nothing new has to be assumed about the vector types.

I considered wrapping AssertNear and adding a label. But it takes no message that I know of, and a wrapper that catches its exception to add text would be clumsy. Measuring the distance myself also gives the number I want in the message.

The distance check must not loosen anything. If the straight-line distance is within the tolerance, every single component difference is too. So whether AssertNear compares per component or by distance, the new check is at least as strict. The tolerances stay as they stand: 5 cm for the GPS spots, 1 cm everywhere else.

An example shows the difference. Suppose sphere 1 in the fake-coordinates test maps to (1.020, 0.000, 2.030) instead of its mean point (1, 0, 2). The miss is the square root of 0.0004 plus 0.0009, about 0.036 m, well over 0.01. Today that case would not even be checked, because only the third sphere is mapped back. With the change, the failure reads "sphere 1 maps to (1.020, 0.000, 2.030) instead of (1.000, 0.000, 2.000), 0.036 m off with 0.01 m allowed". For the third sphere the check now maps fakeOrigin plus (0.5, 0, -3) to within 1 cm of (0.5, 0, -3), which is exactly what the old single assertion demanded.

In the fake-coordinates test I turn the single control-point check into a loop over all three spheres. The existing comment already pairs the first control point with sphere 0's mean, and the GPS test pairs controlPointsSourceProjectedCRS[i] with standing[i]. So the control points probably come in sphere order. For each i the loop asserts that the control point's x is fakeOrigin.x plus offsets[i].x, and that fakeOrigin plus offsets[i] maps back to offsets[i]. For i equal to 0 that is the old assertion with fakeOrigin.x + 1. The offsets are the means of the two added points, since plus and minus (1, 1, 1) cancel. Sphere 2's mean is (-2, 0.5, 1), so its y is not zero and the vertical part of the fit is exercised too.

The GPS test keeps its loop over the three standing spots and the 5 cm bound. It only swaps AssertNear for the helper with the label "sphere" plus the one-based index. The one-based index matches the "sphere 4" wording the test already expects in the calibration text. The indoor test does the same inside its foreach and labels each point with the sphere's name. The fixed-sphere test labels the red and blue pairs. That test exists to catch the two markers being swapped, and a message saying "blue sphere" is far more useful there than two bare vectors.

For the anchors I add a second helper that finds an anchor's GameObject by name, takes its GeoAnchorScript, and maps its SourceGeoCoordinateProj back to its transform position. GameObject.Find and GetComponent are both already used in the file this way. The scene's anchors are probably named Anchor1, Anchor2 and Anchor3. The test destroys "Anchor3" and creates "Anchor4", and says that destroying one leaves two located.

In LocatedAnchorsCalibrateFromThreeOn the final assertion then covers Anchor4 through the general helper, plus Anchor1 and Anchor2 through the anchor helper. All three take part in that fit. The existing comment that a correct fit maps the new anchor straight back stays true.

A new test, ThreeLocatedAnchorsAreEnoughForAFit, builds the scene and selects calibration type 2. It starts calibration without touching any anchor, asserts that helmertTransformation is not null, and maps all three scene anchors back within 1 cm. That pins down the lower bound directly: three are enough, next to the existing proof that two are not.

There are edge cases. The scene anchors' source coordinates must agree with their positions for a three-point fit to map back within a centimetre. The existing test relies on fakeOrigin plus the local position for the anchor it adds, and probably the scene anchors follow the same rule, since the fit with Anchor4 has to come out consistent. I deliberately do not assert a "Calibrated with 3 points" text for anchors. The anchor mode has its own wording for the too-few case, and I do not want to guess its success wording.

The file header is updated so it mentions the new check and what its failures report. No existing assertion is dropped. Each AssertNear on a fit is replaced by a check that is at least as strict, and the unrelated AssertNear on the first sphere's placement stays. The loops only add pairs that were previously unchecked.

@@ -3,7 +3,9 @@
  * toggle collections and calling startCalibration, then checks the fitted transformation. Each
  * test calls Build first, so it works on a new scene. Manager and Mapped look up the
  * CalibrationManager by name on every use. A fit is judged through Mapped: a source coordinate
- * should land within a tolerance of the local position it was paired with.
+ * should land within a tolerance of the local position it was paired with. AssertMapsBack makes
+ * that check for one pair and, when it fails, names the pair and says how far off it landed, so a
+ * fit over several control points shows which of them is wrong. Every pair of a fit is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     /// good fit gives back the paired local position.
     /// </summary>
     static Vector3 Mapped(Vector3d geo) => Manager.helmertTransformation.TransformGeo2Local((geo - Manager.meanSourcePoints).ToVector3());
+
+    /// <summary>
+    /// Checks that a source coordinate maps to within tolerance metres, as a straight-line
+    /// distance, of the local position it was paired with. A failure names the pair by label and
+    /// gives both positions and the miss.
+    /// </summary>
+    static void AssertMapsBack(string label, Vector3 local, Vector3d geo, float tolerance)
+    {
+        Vector3 mapped = Mapped(geo);
+        double dx = mapped.x - local.x;
+        double dy = mapped.y - local.y;
+        double dz = mapped.z - local.z;
+        double miss = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        Assert.True(miss <= tolerance,
+            $"{label} maps to ({mapped.x:F3}, {mapped.y:F3}, {mapped.z:F3}) instead of " +
+            $"({local.x:F3}, {local.y:F3}, {local.z:F3}), {miss:F3} m off with {tolerance} m allowed");
+    }
+
+    /// <summary>
+    /// Finds the anchor of the given name and checks that its source coordinate maps back to its
+    /// position within 1 cm.
+    /// </summary>
+    static void AssertAnchorMapsBack(string name)
+    {
+        var located = GameObject.Find(name).GetComponent<GeoAnchorScript>();
+        AssertMapsBack(name, located.transform.position, located.SourceGeoCoordinateProj, 0.01f);
+    }
 
     [Fact]
     public void GpsCalibrationFitsTheWalkedSpheresToTheirFixes()
@@ -70,7 +99,7 @@
         Assert.StartsWith("Calibrated with 3 points", Text("CalibrationText"));
         // Each spot the user stood on must map back within 5 cm.
         for (int i = 0; i < 3; i++)
-            AssertNear(standing[i], Mapped(Manager.controlPointsSourceProjectedCRS[i]), 0.05f);
+            AssertMapsBack($"sphere {i + 1}", standing[i], Manager.controlPointsSourceProjectedCRS[i], 0.05f);
         // The fixes' height of 200 ends up as y of the projected control point.
         Assert.Equal(200.0, Manager.controlPointsSourceProjectedCRS[0].y, 1e-6);
 
@@ -104,7 +133,7 @@
             Vector3 p = sphere.transform.position;
             // A sphere's fake coordinate is fakeOrigin plus its own local position, y included,
             // and it must map back within 1 cm.
-            AssertNear(p, Mapped(Manager.fakeOrigin + new Vector3d(p.x, p.y, p.z)), 0.01f);
+            AssertMapsBack(sphere.name, p, Manager.fakeOrigin + new Vector3d(p.x, p.y, p.z), 0.01f);
         }
     }
 
@@ -127,10 +156,14 @@
         // Called directly here, so no frames run before the fit.
         Manager.setTransformation();
 
-        // The first control point is fakeOrigin plus sphere 0's mean point, so its x is
-        // fakeOrigin.x + 1.
-        Assert.Equal(Manager.fakeOrigin.x + 1, Manager.controlPointsSourceProjectedCRS[0].x, 1e-4);
-        AssertNear(offsets[2], Mapped(Manager.fakeOrigin + new Vector3d(0.5, 0, -3)), 0.01f);
+        // Each control point is fakeOrigin plus its sphere's mean point, so the first one's x is
+        // fakeOrigin.x + 1. Every sphere's mean point must map back within 1 cm, not only one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Manager.fakeOrigin.x + offsets[i].x, Manager.controlPointsSourceProjectedCRS[i].x, 1e-4);
+            AssertMapsBack($"sphere {i + 1}", offsets[i],
+                Manager.fakeOrigin + new Vector3d(offsets[i].x, offsets[i].y, offsets[i].z), 0.01f);
+        }
     }
 
     [Fact]
@@ -145,8 +178,8 @@
 
         Assert.StartsWith("Calibrated with 4 points", Text("CalibrationText"));
         // The red and blue spheres must land on their own markers, not on each other's.
-        AssertNear(GameObject.Find("fixed_sphere_red").transform.position, Mapped(Manager.markerRed), 0.01f);
-        AssertNear(GameObject.Find("fixed_sphere_blue").transform.position, Mapped(Manager.markerBlue), 0.01f);
+        AssertMapsBack("red sphere", GameObject.Find("fixed_sphere_red").transform.position, Manager.markerRed, 0.01f);
+        AssertMapsBack("blue sphere", GameObject.Find("fixed_sphere_blue").transform.position, Manager.markerBlue, 0.01f);
         // Reading material gives the renderer's own copy, which must carry the blue set on the
         // blue sphere.
         Assert.Equal(Color.blue, GameObject.Find("fixed_sphere_blue").GetComponent<Renderer>().material.color);
@@ -169,6 +202,22 @@
         // fit maps it straight back.
         anchor.SourceGeoCoordinateProj = Manager.fakeOrigin + new Vector3d(-1, 0, -2);
         Get<StartCalibration>("StartCalibration").startCalibration();
-        AssertNear(anchor.transform.position, Mapped(anchor.SourceGeoCoordinateProj), 0.01f);
+        AssertMapsBack("Anchor4", anchor.transform.position, anchor.SourceGeoCoordinateProj, 0.01f);
+        // The two anchors left from the scene take part in the same fit and must map back too.
+        AssertAnchorMapsBack("Anchor1");
+        AssertAnchorMapsBack("Anchor2");
+    }
+
+    [Fact]
+    public void ThreeLocatedAnchorsAreEnoughForAFit()
+    {
+        // The scene's own three located anchors meet the minimum without any change.
+        Build();
+        Get<InteractableToggleCollection>("CalibrationType").CurrentIndex = 2;
+        Get<StartCalibration>("StartCalibration").startCalibration();
+        Assert.NotNull(Manager.helmertTransformation);
+        AssertAnchorMapsBack("Anchor1");
+        AssertAnchorMapsBack("Anchor2");
+        AssertAnchorMapsBack("Anchor3");
     }
 }
